On the fight-power activity page, tapping the tab that is already open throws its content away and builds the same content again. Players tap these buttons freely, so a tap that changes nothing costs as much as a real switch. We want a tap on the tab already on screen to leave the content alone, and the tap itself to do as little work as possible. Switching to another tab must still build fresh content, and opening the page must still build the first tab. It is accepted that re-tapping the open tab no longer refreshes it.

The most expensive thing a player can trigger repeatedly on this page is OnTabClick. It empties m_tabContentRoot, parses the button's name, builds a prefab path, creates the object with UITools.CreatObj, parents it and calls Show. None of that depends on which tab is on screen, because the page keeps no record of it. A tap on the open tab therefore runs the full sequence and probably ends with the same picture, after one object tree is torn down and another is created.

Take the button named "0" tapped while tab 0 is open. Under the present lines the content root is cleared, path becomes "UI/Pages/FightPowerUp/TabActivityReward", and a new instance is created and shown. With the shown index remembered in m_curTabIndex, the same tap parses 0, finds it equal and returns. If the button named "2" is tapped next, 2 differs from 0, so the root is cleared and "UI/Pages/FightPowerUp/TabBossIntroduce" is created and shown exactly as today.

The obvious larger step is to keep every tab built and only toggle which one is active, which would make real switches cheap as well. I am not taking it. Each instance gets exactly one Show call at present, straight after creation, and I would have to check every tab class before calling Show twice on one object; a tab that fills a list could well fill it twice. Not calling Show again would risk old data, most likely on the rank tab. Skipping only the redundant rebuild keeps the rule of a fresh instance and one Show.

The remembered index must not outlive the content it describes. Init runs on every DoOpen, and the page object may well be reused between openings. If m_curTabIndex still held 0 from the last time, the default call for tab 0 would return early and the player could see old content or none. So Init sets it back to -1 just before that call, and opening always builds the first tab. If AddEventListenerClick stacks handlers when Init runs again, which I would have to check, the second call for the same tap also becomes a cheap return.

A failure halfway through needs the same care. Suppose tab 0 is open and creating tab 1 throws after the root has been cleared. If the field still said 0, tapping tab 0 would be ignored and the page would stay blank. I therefore set it to -1 before clearing and store the new index only at the end of the method, once the content is in place. After a failure, any tab can be tapped again and is rebuilt, as it can be now.

The path lookup is on the same route. The switch appends to a string at run time for every build, although there are only four possible results. A static table of constant paths does away with that concatenation and is shorter to read. It is a small gain next to the skipped rebuild. An index of 4 or more leaves the path as the bare folder today, so I keep that fallback explicitly; otherwise the table would raise a different exception for a fifth button.

The parse has to move ahead of the clearing, since the comparison needs the index first. That makes no practical difference, because Init gives every button a numeric name before any tap can arrive. The page is opened through OpenFightPowerUpPage from the activity button and the upper-right panel, and that method keeps its signature and behaviour. What does change for players is that re-tapping the open tab no longer works as a refresh; going to another tab and back still does.

A test should open the page, keep the child of the content root, tap tab 0 and check that the same object is still there. It should then tap tab 1 and back to tab 0 and expect a new object each time. Closing and reopening the page should also give a freshly built tab 0, which pins down the reset in Init.

@@ -3,7 +3,8 @@
  * first and opens the page only when the reply code is 0. On open, Init localizes the tab labels,
  * names each tab button by its index so OnTabClick can parse it back, shows tab 0 and the days
  * left, and starts a one-second countdown if the end time is still ahead. The countdown timer is
- * removed in both DoClose and OnDestroy.
+ * removed in both DoClose and OnDestroy. Tab content is built fresh on every switch, but a tap on
+ * the tab already shown leaves it as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,24 @@
         /// </summary>
         private int m_timerId = -1;
         private long m_endTime;
+
+        private const string TabFolder = "UI/Pages/FightPowerUp/";
+
+        /// <summary>
+        /// Prefab path of each tab, in the order of the tab buttons.
+        /// </summary>
+        private static readonly string[] TabPaths =
+        {
+            TabFolder + "TabActivityReward",
+            TabFolder + "TabFightPowerRank",
+            TabFolder + "TabBossIntroduce",
+            TabFolder + "TabActivityRule",
+        };
+
+        /// <summary>
+        /// Index of the tab whose content is on screen, or -1 while there is none.
+        /// </summary>
+        private int m_curTabIndex = -1;
 
         protected override void DoOpen()
         {
@@ -59,6 +78,8 @@
                 m_tabBtnList[i].name = i.ToString();
                 UITools.AddEventListenerClick(m_tabBtnList[i], OnTabClick);
             }
+            // Every opening builds its first tab anew, even if tab 0 was shown last time.
+            m_curTabIndex = -1;
             // Needs at least one tab button; tab 0 is shown by default.
             OnTabClick(m_tabBtnList[0]);
 
@@ -88,40 +109,31 @@
         }
 
         /// <summary>
-        /// Clears the content root, maps index 0–3 to a tab prefab, creates it and calls Show. Any
-        /// other index leaves path as the bare folder.
+        /// Returns at once if the tapped tab is already shown. Otherwise clears the content root,
+        /// creates the prefab TabPaths holds for the index and calls Show. An index past the end of
+        /// TabPaths leaves path as the bare folder.
         /// </summary>
         void OnTabClick(GameObject obj)
         {
+            int index = int.Parse(obj.name);
+            //当前页签已显示，无需重建
+            if (index == m_curTabIndex)
+            {
+                return;
+            }
+            // Stays -1 until the new content is in place, so a failed build can be tapped again.
+            m_curTabIndex = -1;
             //先清空
             UITools.CleanParentChlid(m_tabContentRoot);
-            //然后根据索引添加对应UI图
-            int index = int.Parse(obj.name);
             //根据索引生成对应ui页面
-            string path = "UI/Pages/FightPowerUp/";
-            switch (index)
-            {
-                case 0:
-                    path += "TabActivityReward";
-                    break;
-                case 1:
-                    path += "TabFightPowerRank";
-                    break;
-                case 2:
-                    path += "TabBossIntroduce";
-                    break;
-                case 3:
-                    path += "TabActivityRule";
-                    break;
-                default:
-                    break;
-            }
+            string path = index < TabPaths.Length ? TabPaths[index] : TabFolder;
             GameObject cell = UITools.CreatObj(path);
             UITools.AddChildSafe(cell, m_tabContentRoot);
             UIFightPowerUpTabBase t = cell.GetComponent<UIFightPowerUpTabBase>();
             t.Show();
             cell.transform.localPosition = Vector3.zero;
             cell.transform.localScale = Vector3.one;
+            m_curTabIndex = index;
         }
 
         public static void OpenFightPowerUpPage()
